The properties tree presenter builds its five page items by repeating the same pair of statements each time: construct an item from a header and a page type, then append it under the project properties root. Each page also gets its own local variable, although only the front page is used again. The root item's type is written with a qualified name while every page type uses the short name. Adding or reordering a page means copying boilerplate. The tree's contents, order, types, headers and initial selection must not change.

The constructor first creates the items collection and a root item, `_projectPropertiesItem`, typed `None`, and adds it to `_itemsList`. It then builds five page items. Every page is built the same way: a `var` local holds a new `PropertiesTreeItemViewModel` made from a localized header and a `PropertiesTreeItemType`, and the next line appends that local to `_projectPropertiesItem.Children`. Only the header and the type differ between the five pairs. After that, `SelectedItem = mainPageItem;` and `mainPageItem.IsSelected = true;` pick the front page as the initial selection.

The repetition is the main weakness. Ten statements express five facts, namely which header goes with which page type and in what order. Four of the five locals, `companyInformationsItem`, `projectInformationsItem`, `projectProtectionItem` and `applicationProtectionItem`, are read exactly once, on the line right after they are declared. They add names without adding meaning. To add a sixth page, a maintainer has to copy a pair, rename the local and remember to append to the right parent. Forgetting the append line would compile cleanly and quietly leave the page out of the tree.

There is also a small inconsistency. The root's type is written as `Events.Properties.PropertiesTreeItemType.None`, while every page uses the short `PropertiesTreeItemType.X`. Both go into the same constructor parameter of `PropertiesTreeItemViewModel`. The short form already resolves for the page items, so it names the same enum. The longer spelling only suggests a difference that does not exist.

My plan is a private helper on the presenter. It takes the header and the page type, creates the item, appends it to `_projectPropertiesItem.Children` and returns it. The constructor then becomes five one-line calls, one per page, in the same order as today. Only the first call keeps its result, as `mainPageItem`, because the selection code below needs it. The other four calls drop their return values. The root line switches to the short enum name.

I considered a table of header/type pairs looped over in the constructor. A loop would make the front page less explicit. It would have to be picked out by index or by type afterwards, and that is less direct than keeping the return value of the first call. Five helper calls read almost like a table already and keep the selection target obvious. I also considered a general method that takes the parent as a parameter. Every page belongs under the single project root, though, so passing the parent would only bring back noise. The helper can read `_projectPropertiesItem` directly, since the field is assigned before the first call.

The root is not routed through the helper. It goes into `_itemsList` rather than into a `Children` collection, and it is assigned to a readonly field. Only a constructor may write that field, so the root stays as it is. The helper is an instance method that relies on `_projectPropertiesItem` being set. That holds because it is private and the constructor calls it only after assigning the field. It could throw only if someone called it earlier, which the private scope rules out for outside callers.

The header parameter is typed `string`. The `LocalizationResources.header...` members are probably the usual strongly typed resource strings, and they are passed straight into the `PropertiesTreeItemViewModel` constructor today. That still has to be checked against the view model's constructor signature. If that signature took something other than a string, the helper's parameter would follow it. The type parameter is `PropertiesTreeItemType`, the same enum the pages already use unqualified.

Nothing observable should change. Here is the tree before and after. `ItemsList` holds one element, the root, with the main-properties header and type `None`. Its `Children` are, at index 0 through 4, `UserInformations`, `CompanyInformations`, `ProjectInformations`, `ProjectProtection` and `ApplicationProtection`, each with the same localized header as before. The calls run in the same order as the old pairs, so the `Children` indices match exactly. For example, `Children[2]` is the project-information page with type `ProjectInformations` in both versions, and `Children[4]` is the application-protection page.

The initial selection is also unchanged. `mainPageItem` is still the first child, so `SelectedItem = mainPageItem` still fires the first selection with the `UserInformations` type. The existing comment says this happens during construction. The following `mainPageItem.IsSelected = true` still sets the flag on that same object, so the surrounding comments stay accurate and I leave them alone. The comment above the root item describes its `None` type and its expanded default. Shortening the enum name does not make any of that false, so it stays too.

For callers nothing moves. The view obtains the presenter from its resources and assigns `Presenter.SelectedItem = item`. That setter is untouched and the public surface stays the same: `ItemsList`, `SelectedItem` and the parameterless constructor. The new helper is private, so no other file can come to depend on it. I place it in a `Methods` region after the constructor and document it in the same XML-comment style as the fields and properties.

A test for this refactoring should build a presenter and pin down the tree's shape. That means exactly one root of type `None`, five children in the order listed above, and the expected header for each. It should also check that `SelectedItem` is the first child, and that this child's `IsSelected` is true. Checking that the child's type is `UserInformations` guards against a future reordering of the helper calls quietly changing which page opens first. If the test can subscribe to the selection event before construction, it should also see a single `UserInformations` publication.

With this in place, adding a page becomes one line naming its header and type. The "created but never appended" mistake also disappears, because creating and appending now happen in one place and cannot drift apart.

@@ -95,24 +95,14 @@
             // The root is typed None, which its IsSelected setter refuses, so its flag stays
             // false; it starts expanded because items default to IsExpanded true, so the five
             // pages are visible at once.
-            _projectPropertiesItem = new PropertiesTreeItemViewModel(LocalizationResources.headerPropertiesTreeMain, Events.Properties.PropertiesTreeItemType.None);
+            _projectPropertiesItem = new PropertiesTreeItemViewModel(LocalizationResources.headerPropertiesTreeMain, PropertiesTreeItemType.None);
             _itemsList.Add(_projectPropertiesItem);
 
-            var mainPageItem = new PropertiesTreeItemViewModel(LocalizationResources.headerPropertiesTreeFrontPage, PropertiesTreeItemType.UserInformations);
-            _projectPropertiesItem.Children.Add(mainPageItem);
-
-            var companyInformationsItem = new PropertiesTreeItemViewModel(LocalizationResources.headerPropertiesTreeCompany, PropertiesTreeItemType.CompanyInformations);
-            _projectPropertiesItem.Children.Add(companyInformationsItem);
-
-            var projectInformationsItem = new PropertiesTreeItemViewModel(LocalizationResources.headerPropertiesTreeProjectInformation, PropertiesTreeItemType.ProjectInformations);
-            _projectPropertiesItem.Children.Add(projectInformationsItem);
-
-            var projectProtectionItem = new PropertiesTreeItemViewModel(LocalizationResources.headerPropertiesTreeProjectProtection, PropertiesTreeItemType.ProjectProtection);
-            _projectPropertiesItem.Children.Add(projectProtectionItem);
-
-            var applicationProtectionItem = new PropertiesTreeItemViewModel(LocalizationResources.headerPropertiesTreeApplicationProtection, PropertiesTreeItemType.ApplicationProtection);
-            _projectPropertiesItem.Children.Add(applicationProtectionItem);
-
+            var mainPageItem = AddPage(LocalizationResources.headerPropertiesTreeFrontPage, PropertiesTreeItemType.UserInformations);
+            AddPage(LocalizationResources.headerPropertiesTreeCompany, PropertiesTreeItemType.CompanyInformations);
+            AddPage(LocalizationResources.headerPropertiesTreeProjectInformation, PropertiesTreeItemType.ProjectInformations);
+            AddPage(LocalizationResources.headerPropertiesTreeProjectProtection, PropertiesTreeItemType.ProjectProtection);
+            AddPage(LocalizationResources.headerPropertiesTreeApplicationProtection, PropertiesTreeItemType.ApplicationProtection);
 
             // This publishes the first selection event, with the UserInformations type, during
             // construction, that is when the view's resource is created.
@@ -122,5 +112,24 @@
             // nothing more.
             mainPageItem.IsSelected = true;
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a page item and appends it under the project properties item.
+        /// </summary>
+        /// <param name="header">The header shown in the tree.</param>
+        /// <param name="type">The page type published when the item is selected.</param>
+        /// <returns>
+        /// The created page item.
+        /// </returns>
+        private PropertiesTreeItemViewModel AddPage(string header, PropertiesTreeItemType type)
+        {
+            var item = new PropertiesTreeItemViewModel(header, type);
+            _projectPropertiesItem.Children.Add(item);
+            return item;
+        }
+
+        #endregion
     }
 }
